A hoop that has been given up on can still be flown through afterwards and counted as passed. When the course moves on and an earlier, skipped hoop is faded out, it plays the miss sound and goes grey. If the player then turns back and flies through it, even while it is floating away, the hoop still reports its index to the course, plays the pass sound over the miss sound and counts as passed. A missed hoop should stay missed and ignore later fly-throughs, while a hoop that really was passed keeps working exactly as it does now.

A hoop has three outcomes: not yet reached, flown through, and written off by the course. Today only the second is recorded, in the `passed` bool. `OnTriggerEnter` checks nothing but `!passed`, and `TriggerFade` reads `passed` only to decide whether to play the miss sound. Neither method records that the ring has been written off, so `OnTriggerEnter` cannot tell a ring still waiting for the player from one the course has given up on.

Take a skipped hoop. The player misses hoop 2 and flies through hoop 3. Hoop 3's `OnTriggerEnter` invokes the callback with 3. The controller then probably calls `TriggerFade` on the earlier hoops through `DisablePrevious`. On hoop 2, `_fading` is false, so the guard lets it through. `passed` is false, so the miss sound plays and the ring gets `_inactiveTexture`. `_fading` becomes true and the three-second delay starts. Now the player turns and flies through hoop 2. `passed` is still false, so `OnTriggerEnter` invokes the callback with 2, sets `passed` to true, and swaps the AudioSource clip to `_passSound`. The miss sound is cut off and replaced by the pass sound. The controller is told that hoop 2 was just passed, after it has already moved past it. That probably confuses its idea of the current hoop. It may even call `ActivateNextMaterial` on a ring that is greyed out and rising away. The same happens during the rise itself, because nothing in the trigger path looks at `_fading`.

The fix is to give the hoop an explicit outcome instead of one bool. I am replacing `passed` with a small private enum holding Open, Passed and Missed, stored in a `_state` field that starts at Open. `OnTriggerEnter` acts only while the state is Open. `TriggerFade` moves an Open ring to Missed and plays the miss sound there. A ring that is already Passed keeps Passed and stays silent, exactly as now. Once a ring is Passed or Missed, nothing moves it back to Open, so each ring settles on one outcome and keeps it.

I considered a narrower fix: in `OnTriggerEnter`, test `!passed && !_fading`. That blocks the bad case too. But `_fading` describes the animation, not the result. It would tie scoring to a flag whose job is to start the rise, and the "missed" outcome would exist only as a combination of two booleans. An enum states the outcome directly and keeps `_fading`, `_wait` and `_doneFading` purely about the float-away. Disabling the trigger collider on fade was another option, but I cannot be sure which object carries the collider. It may sit on the model that rises, or on the hoop root. A state check inside the hoop does not depend on that layout.

There is a smaller ordering issue as well. The current code invokes `_collisionTrigger` before setting `passed = true`. If the controller's reaction to the callback ever calls `TriggerFade` on this same hoop during that call, `passed` is still false at that moment. The hoop would then play the miss sound and grey itself out right after being flown through, and the pass sound would follow. Whether `DisablePrevious` can reach the current hoop still has to be checked; it is described as covering earlier hoops, so probably not. Still, setting the state to Passed before invoking the callback costs nothing and removes that ordering trap. The entry is counted the moment it is accepted.

The guard against several colliders entering at once is kept. The first entry moves the state to Passed, and any further entry sees a non-Open state and returns. So the callback and the pass sound still fire once per ring. The "passed makes the callback fire once" comment no longer matches, because `passed` is gone, so I rewrite it. The new comment covers both reasons for the check: repeated colliders and rings that were already given up on.

`TriggerFade` keeps its `_fading` early return. Repeated calls from the controller therefore still do nothing after the first. The texture swap, the `_fading` flag and the coroutine still run for both passed and missed rings. Only the branch that used to read `!passed` changes: it now tests for Open and moves the ring to Missed before playing the miss sound. For a passed ring that branch is skipped just as before, so a passed ring fades silently as it does today.

The summary comment at the top of the file also needs to change. It says the first trigger entry reports the index and marks the ring passed. It says `TriggerFade` plays the miss sound if the ring was never passed. Both were true before and would now be incomplete. I reword it: only an entry into a still-open ring counts, `TriggerFade` marks an unpassed ring missed, and a missed ring ignores every later entry. The rest of that comment, the three-second delay and the 1500-unit rise, describes code I am not touching and stays.

Callers see no difference in the normal course. `Init`, `PointTowards`, `ActivateNextMaterial` and `TriggerFade` keep their signatures. The controller's `GetComponentInChildren<Hoop>().TriggerFade()` and its calls on the current hoop compile and behave as before. The scene setup that adds the component is untouched. The only visible change is that a faded, unpassed ring no longer reports its index or plays the pass sound when entered. That is the requested behaviour. `passed` was private, so renaming it into `_state` breaks nothing outside.

A play-mode test should pin down four things. First, entering a fresh hoop invokes the callback once with its id, and a second entry invokes nothing. Second, calling `TriggerFade` on a fresh hoop and then entering its trigger invokes nothing and leaves `_missSound` as the AudioSource clip. Third, calling `TriggerFade` on a passed hoop leaves `_passSound` as the clip and still starts the rise after the delay. Fourth, calling `TriggerFade` twice on a missed hoop plays the miss sound only once.

Going back to the example under the new lines: hoop 2 is faded while Open. It becomes Missed, plays the miss sound and greys out. When the player later flies through it, `OnTriggerEnter` finds Missed and returns. No callback fires with 2, the pass sound does not play, and the ring keeps rising and then hides as scheduled. Hoop 3, entered while Open, becomes Passed before the callback runs and reports 3 exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * One ring in the hoop course. Init gives it an index and a callback. The first trigger entry
- * reports that index, marks the ring passed and plays the pass sound. TriggerFade switches to the
- * inactive texture and plays the miss sound if the ring was never passed. After a three-second
+ * into a ring that is still open reports that index, marks the ring passed and plays the pass
+ * sound. TriggerFade switches to the inactive texture and, if the ring was never passed, marks it
+ * missed and plays the miss sound; a missed ring ignores every later trigger entry. After a three-second
  * delay, Update floats the model 1500 units upward and then hides it.
  */
 using System;
@@ -14,7 +15,17 @@
     private int _id;
     private bool _wait = true;
     private Action<int> _collisionTrigger;
-    private bool passed;
+    private HoopState _state = HoopState.Open;
+
+    // A ring is still open, flown through, or given up on by TriggerFade. Only an open ring
+    // reacts to trigger entries, and no outcome ever returns to Open, so a ring that was missed
+    // cannot be passed afterwards and a passed ring cannot be missed.
+    private enum HoopState
+    {
+        Open,
+        Passed,
+        Missed
+    }
     
     [SerializeField] private Texture _activeTexture;
     [SerializeField] private Texture _inactiveTexture;
@@ -60,14 +71,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // passed makes the callback and the sound fire once, even if several colliders enter.
-        if (!passed) {
-            _collisionTrigger?.Invoke(_id);
-            passed = true;
-            AudioSource source = GetComponent<AudioSource>();
-            source.clip = _passSound;
-            source.Play();
-        }
+        // Only an open ring counts an entry. This keeps the callback and the sound to a single
+        // firing when several colliders enter, and ignores a ring that TriggerFade has already
+        // given up on, whose index must not be reported to the course again.
+        if (_state != HoopState.Open)
+            return;
+
+        // The state is set before the callback runs, so anything the callback triggers on this
+        // hoop already sees it as passed.
+        _state = HoopState.Passed;
+        _collisionTrigger?.Invoke(_id);
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = _passSound;
+        source.Play();
     }
 
     public void TriggerFade()
@@ -77,7 +93,10 @@
         if (_fading)
             return;
         
-        if (!passed) {
+        // A ring still open at this point was never flown through: it is missed for good, and
+        // later trigger entries no longer count it as passed.
+        if (_state == HoopState.Open) {
+            _state = HoopState.Missed;
             AudioSource source = GetComponent<AudioSource>();
             source.clip = _missSound;
             source.Play();
